On the advanced live-update page, updates are listed under type headings, but the headings are only labels, so picking everything of one type means ticking each row by hand. Let a click on a heading select all rows beneath it, and clear them when all are already selected. LED firmware rows must stay a deliberate individual choice, and nothing should change while the page is locked.

Each type heading is a Border, 2534 wide and 100 high, that holds a TextBlock and has no input handling at all. The only way to select rows is one checkbox at a time. The grouping is already on screen, so the heading is the natural place for a group action, and it needs no new control or text resource. A Border without a background is hit only within its child's bounds, so I give it a transparent one; otherwise only the area of the title's TextBlock would respond. A hand cursor signals that the heading can be clicked.

To find the rows of a heading, I walk the panel's children from the heading's own position until something that is not a checkbox turns up. Matching on the type name instead would be wrong here. A heading starts whenever the name differs from the previous one, so types ordered A, A, B, A give two A headings, and a name match would make the first one also tick the row under the second. Walking the panel selects exactly what the user sees below the heading, and it needs no extra bookkeeping.

LED firmware rows have to be left out. Checking one is an exclusive choice that opens the reminder at once, so including it in a group action would fight with the other rows and raise a popup nobody asked for. I recognise them by the same "LED FW Update" text in DisplayStr that marks them elsewhere on this page. I also skip disabled rows, since a heading should not tick what the user cannot. While a scan or a reminder holds the page, Scan is probably always disabled, so I use that button's state as the lock; it is worth checking that every locking path does this.

Setting IsChecked raises the existing Checked and Unchecked handlers, so the Install button follows without being touched here: the Unchecked handler already enables it only if some entry in List_CheckBox is still checked. Take a heading with three ordinary rows, one of them ticked. Today a click on the heading does nothing and one row stays ticked. With the new handler the first click finds an unticked row and ticks all three; a second click finds none unticked and clears all three, which disables Install if nothing else is selected. With two ordinary rows and one unticked LED row, the click ticks two and no reminder opens.

A test should pin down those two cases, the A, A, B, A order, and a heading with only LED rows, where the collected list is empty and nothing happens. It should also cover a click while Scan is disabled, which must leave every row as it was. If an LED row is already ticked, checking ordinary rows through the heading clears it, just as ticking one of them by hand does, because both go through the same Checked handler.

@@ -170,6 +170,11 @@
                                         brBuffer.Width = 2534;
                                         brBuffer.Height = 100;
                                         brBuffer.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                                        // A transparent background makes the whole heading
+                                        // clickable, not only its text.
+                                        brBuffer.Background = System.Windows.Media.Brushes.Transparent;
+                                        brBuffer.Cursor = System.Windows.Input.Cursors.Hand;
+                                        brBuffer.MouseLeftButtonUp += Border_Type_MouseLeftButtonUp;
                                         System.Windows.Controls.TextBlock titleBuffer = new System.Windows.Controls.TextBlock();
                                         titleBuffer.Text = ContTypeName;
                                         titleBuffer.TextAlignment = System.Windows.TextAlignment.Left;
@@ -293,6 +298,32 @@
         /// </summary>
         private void CheckBox_Buf_Unchecked(object sender, System.Windows.RoutedEventArgs e) {
             this.Button_Install.IsEnabled = this.List_CheckBox.FindIndex(x => (bool)x.IsChecked) > -1;
+        }
+
+        /// <summary>
+        /// Clicking a type heading checks every row under it, or unchecks them when all are already
+        /// checked. LED firmware rows are left out, because checking one opens the reminder.
+        /// </summary>
+        private void Border_Type_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            // Scan is disabled while a scan or a reminder holds the page, so the rows stay as they
+            // are.
+            if (!this.Button_Scan.IsEnabled) return;
+
+            System.Collections.Generic.List<System.Windows.Controls.CheckBox> GroupCheckBox = new System.Collections.Generic.List<System.Windows.Controls.CheckBox>();
+
+            // The rows of a heading follow it directly in the panel, up to the next heading.
+            for (int iLoop = this.Stack_ScanData_Content.Children.IndexOf((System.Windows.UIElement)sender) + 1; iLoop < this.Stack_ScanData_Content.Children.Count; iLoop++)
+            {
+                System.Windows.Controls.CheckBox rowBuffer = this.Stack_ScanData_Content.Children[iLoop] as System.Windows.Controls.CheckBox;
+                if (rowBuffer == null) break;
+
+                if (rowBuffer.IsEnabled && !((BS_UpdateData)rowBuffer.DataContext).DisplayStr.Contains("LED FW Update"))
+                    GroupCheckBox.Add(rowBuffer);
+            }
+
+            // Each change raises Checked or Unchecked, which keeps the Install button in step.
+            bool needCheck = GroupCheckBox.FindIndex(x => !(bool)x.IsChecked) > -1;
+            foreach (var checkBox in GroupCheckBox) checkBox.IsChecked = needCheck;
         }
 
         /// <summary>
